An option button always carries the text built from its localized label and its shape name, such as "オプション 1", in the font selected by the workbook language. Code that creates the button cannot choose either, so a form with real answers to pick from shows only numbered placeholders. Let the creating code supply its own text and its own font, each optional, with the drawing and VML forms agreeing. Empty text should give a button without text, and line breaks should become spaces. A blank font means the language's font. Anything left unset must come out exactly as today, and the English caption and tooltip stay as they are.

The option button is described twice over: once as a shape model with a run of text, and once as a VML shape with a text style. Both places build the visible text in the same way, by joining LocalizedName, a space and bounds.Name. Both take the font from FontName, which decides purely on Context.ce. The constructor accepts only the context, so whoever creates the factory has no way to influence the text or the font.

That is a real limitation for this control in particular. An option button is one answer among several, and the words beside it are what tells the answers apart. Under the present lines a Japanese context and a shape named "1" yield "オプション 1", and its neighbour named "2" yields "オプション 2". Those are sensible placeholders, but a form meant to be filled in needs something like "Pay later" there, and nothing in this class lets that through.

I want two independent settings, one for the text and one for the font, because each is useful alone. A caller may want its own words in the language's usual font, or the usual numbered text in a house font. Settable properties fit this better than more constructor parameters. The control creates the factory with just its culture, and that call keeps compiling and keeps getting today's result, since both properties start out as null. A caller that wants more can set them in an object initializer.

The obvious shortcut would be to let the supplied text replace the result of LocalizedName. I reject that because both writers append a space and bounds.Name afterwards, so "Pay later" on shape "1" would turn into "Pay later 1". The supplied text has to replace the whole joined string. LocalizedName therefore keeps its meaning as the language's label, and the choice sits one step above it.

The join itself is written out twice today, held together only by a comment saying that the two are equal. Adding the same null test in both places would double the chance of drift, and a file whose drawing part and VML part disagree may show different words depending on which part the reader uses. I move the decision into one private helper, ButtonText, and have both builders call it. The equality the comment promises then follows from the code.

The font needs less work, because FontName is already the single source for both forms. BuildVmlShape puts it into target.Kind, and the shape model takes its font from the same method. Testing the setting at the top of FontName, ahead of the language switch, covers both at once. I leave target.Index at 180 and target.Prefix at "auto", since the request concerns the words and the typeface and not the other text attributes.

Null and empty mean different things for the text. Null is "not chosen" and must give the localized pair. An empty string is a legitimate choice, for instance when the words sit in a neighbouring cell, so it is passed through as it is. Testing with a null comparison in the helper, instead of an is-null-or-empty check, keeps that distinction. For the font there is no such second meaning: a blank font name is of no use to anyone, so null, empty and whitespace all fall back to the language's font, and surrounding spaces on a real name are trimmed.

Line breaks deserve a decision too. The shape model adds a single named entry to layer.Items, so the text is one run, and a raw line feed inside it is probably treated differently by the drawing reader and the VML reader. Turning breaks into spaces gives both forms the same single line. The carriage return and line feed pair has to be handled before the single characters, otherwise "Pay\r\nlater" would come out with two spaces where one is wanted. I do this in the setter, so that reading the property back gives the text that will be written.

Two examples make the outcome concrete. With Context.ce at ja_JP, name "1" and nothing set, namedOptions.Name and target.Suffix are both "オプション 1" before and after. With the text set to "Pay\r\nlater" and the font to " Arial ", the present class offers nowhere to put those values, while the new lines give "Pay later" in both text fields, and FontName returns "Arial" whatever the language. With only the font set, the text remains "オプション 1".

The English caption in the shape options and the client-data tooltip come from DisplayName, and I deliberately leave them alone. They identify the control as an object and are not the words drawn beside it. Routing the new text there would alter how the shape is named, which nobody needs in order to relabel a button. The header comment should say so plainly, because a reader will otherwise wonder whether the setting was meant to reach them.

Several comments become false once the text and font can be chosen: the header, the notes beside the two text assignments, and the summaries of FontName and LocalizedName. I bring each into line. One thing still has to be checked outside this class: supplied text may contain characters such as an ampersand, which the fixed labels never do. Escaping is probably the job of the code that serialises these models, and doing it here would risk escaping twice, so I pass the text on unescaped.

Tests should pin the untouched default first, for ja_JP, zh_CN and another language, comparing both text fields and the font. Next come a supplied text with no shape name appended, an empty text that stays empty, and each kind of line break becoming exactly one space. For the font, a supplied name must win over the language, while null and blank must not. The most valuable assertion is that namedOptions.Name equals target.Suffix in every one of those cases.

@@ -3,8 +3,10 @@
  * anchored shape model, a ControlState, client data and a VML shape. Unlike the list box, the
  * shape model is one-cell anchored and carries text formatting. That formatting is a
  * text-properties block plus a single layer whose run options take their font from FontName and
- * their label from LocalizedName. The same localized "label name" text goes into the VML text
- * style. The English DisplayName caption goes into the shape caption and the client-data tooltip.
+ * their label from ButtonText. The same text goes into the VML text style. It is the localized
+ * "label name" pair unless LabelText replaces it, and LabelFont likewise replaces the font that
+ * the language selects. Neither setting reaches the English DisplayName caption, which goes into
+ * the shape caption and the client-data tooltip.
  * bounds.ZIndex supplies the shared "_x0000_s" id.
  */
 using System;
@@ -15,6 +17,36 @@
 {
   internal class OptionButtonFactory : ControlBuilderBase
   {
+    private string labelText;
+    private string labelFont;
+
+    /// <summary>
+    /// Text drawn beside the button in place of the localized "label name" pair. Null, the
+    /// default, keeps that pair; an empty string gives a button without text. Line breaks become
+    /// spaces, because the text is written as a single run.
+    /// </summary>
+    public string LabelText
+    {
+      get { return this.labelText; }
+      set
+      {
+        // "\r\n" is replaced first so that it leaves one space rather than two.
+        this.labelText = value == null
+          ? null
+          : value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+      }
+    }
+
+    /// <summary>
+    /// Font of the text in place of the one selected by Context.ce. Null, the default, keeps the
+    /// language's font, and a blank name counts as null. Surrounding spaces are dropped.
+    /// </summary>
+    public string LabelFont
+    {
+      get { return this.labelFont; }
+      set { this.labelFont = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+    }
+
     public OptionButtonFactory(InvariantFormats context)
       : base(context)
     {
@@ -154,9 +186,9 @@
       runOptions.PrimaryImage.ImageName = fontName;
       runOptions.SecondaryImage = new OOModels.ShapeImageData();
       runOptions.SecondaryImage.ImageName = fontName;
-      // Localized label plus the shape name: for ja_JP and name "1" this gives "オプション 1".
-      // BuildVmlShape writes the same text into the text style suffix.
-      namedOptions.Name = this.LocalizedName() + " " + bounds.Name;
+      // Without LabelText this is the localized label plus the shape name: for ja_JP and name "1"
+      // it gives "オプション 1". BuildVmlShape writes the same text into the text style suffix.
+      namedOptions.Name = this.ButtonText(bounds);
       layer.Items = new List<OOModels.DrawingBaseOptions>();
       layer.Items.Add(namedOptions);
       anchor.Visibility = new OOModels.ShapeVisibility();
@@ -243,13 +275,13 @@
       textSettings.SubAddress = "text-align:left";
       textSettings.Target = new Drawing.LinkTarget2();
       Drawing.LinkTarget2 target = textSettings.Target;
-      // The same language-chosen font that BuildShapeModel places in the run options.
+      // The same font, from LabelFont or the language, that BuildShapeModel places in the run
+      // options.
       target.Kind = this.FontName();
       target.Index = 180;
       target.Prefix = "auto";
-      // Equals namedOptions.Name from BuildShapeModel; both join LocalizedName, a space and
-      // bounds.Name.
-      target.Suffix = this.LocalizedName() + " " + bounds.Name;
+      // Equals namedOptions.Name from BuildShapeModel; both come from ButtonText.
+      target.Suffix = this.ButtonText(bounds);
       Drawing.NoteFormat clientData = shape.ClientInfo;
       clientData.Text = this.VmlName();
       clientData.Movable = true;
@@ -264,11 +296,13 @@
     }
 
     /// <summary>
-    /// Same language-to-font choice as the other factories: ja_JP, zh_CN, or Segoe UI for
-    /// everything else.
+    /// LabelFont when it is set. Otherwise the same language-to-font choice as the other
+    /// factories: ja_JP, zh_CN, or Segoe UI for everything else.
     /// </summary>
     protected override string FontName()
     {
+      if (this.labelFont != null)
+        return this.labelFont;
       switch (this.Context.ce)
       {
         case InvariantFormats.LanguageCodeId.ja_JP:
@@ -286,8 +320,8 @@
     }
 
     /// <summary>
-    /// Japanese and Chinese labels for those codes, the English DisplayName otherwise; used for the
-    /// run name and the VML label.
+    /// Japanese and Chinese labels for those codes, the English DisplayName otherwise. ButtonText
+    /// joins it with the shape name when LabelText is null.
     /// </summary>
     protected override string LocalizedName()
     {
@@ -302,6 +336,17 @@
       }
     }
 
+    /// <summary>
+    /// The text beside the button, shared by BuildShapeModel and BuildVmlShape so that both forms
+    /// always agree. LabelText replaces the whole pair, so no shape name is appended to it.
+    /// </summary>
+    private string ButtonText(Drawing.ShapeBounds bounds)
+    {
+      if (this.labelText != null)
+        return this.labelText;
+      return this.LocalizedName() + " " + bounds.Name;
+    }
+
     protected override string VmlName()
     {
       // Control type text for the VML client data, paired with LegacyControlKind.Radio in
